A page of workflow_list results carries a total, an offset and the cases, but it never says whether another page follows. Anyone walking a long listing has to add the offset and the case count, compare that with the total, and notice by themselves when to stop. Make each page state how many instances are still to come, whether there is more to fetch, and the offset to continue from, with no such offset on the final page or on an empty one. In-process callers should also be able to get the follow-up request with filters and limit kept. Existing fields and construction stay as they are.

WorkflowListResponse holds three values: Total, Offset and Cases. Everything about continuing a listing lives in its summary comment, which says that the next page starts at Offset plus the number of Cases. That is a rule for the reader to apply, and a client that only receives the result of the tool never sees the comment. The request side is no more helpful, since its Offset is described only as the starting offset for pagination.

The rule is also incomplete. With Total 250, Offset 100 and 100 cases it gives 200, which is right. With Total 250, Offset 200 and 50 cases it gives 250, although nothing is left there. A caller who follows the comment literally asks for one more page than exists, and has to compare with Total to avoid that. An empty page is worse: with Total 250, Offset 0 and no cases the rule gives 0 again, so a naive loop asks for the same page forever.

I want the response to answer these questions itself. Remaining is Total minus Offset minus the case count, floored at zero. HasMore is true when the page has cases and Remaining is above zero. NextOffset is the old sum when HasMore holds and null otherwise. For the middle page above that gives 50, true and 200; for the last page it gives 0, false and null. Past the end, say Offset 400 with no cases and Total 250, the floor keeps Remaining at 0 instead of -150.

The empty page ahead of the end deserves care. There Remaining stays at 250, which is honest, while HasMore is false and NextOffset is null. Those two describe whether going on from this page makes progress, and it does not. I put that in the comment on HasMore, because otherwise the pair of values looks contradictory.

I make these computed properties in the body of the record and not extra positional parameters. The list tool builds the response through its constructor, so a new parameter would force a change there and would allow a page whose next offset disagrees with its own total. Derived values cannot drift. An opaque continuation token would be the other option, but it would replace an offset and limit contract that callers already use, and nothing here calls for that.

On the request I add a NextPage method that takes the page just received and returns a copy of the request with only Offset changed, or null at the end. DefinitionKey, Status and Node have to stay the same for offsets to mean anything, and a with expression guarantees that and keeps Limit as well. It relies on the offset of the response and not on its own, so if the handler ever adjusts the offset, the walk follows what was really returned. Being a method, it adds no property to the request. The positional parameters keep their order, so the query tool and the tests that pass five arguments still compile.

What callers will notice is three more public properties on the response. The default serializer in .NET writes get-only properties, so the tool output probably gains them, which is the point; any consumer that checks for an exact set of fields still has to be checked. I also assume that Total counts the instances that match the filters, not every instance. That is probably so, but it needs confirming in the handler, because otherwise Remaining would be too high on a filtered listing.

Tests should pin the middle page, the exact last page, an offset past the end and an empty page before the end, each with all three values. For NextPage I would start from a request with filters set and a limit of 100, pass the page with Total 250, Offset 100 and 100 cases, and expect the same filters and limit with Offset 200, then null for the last page. The summary comments change too, since the unconditional rule is no longer the way to continue.

@@ -6,7 +6,8 @@
 
 // ===================================================================
 // workflow_list: read-only enumeration of workflow instances, with
-// status + definition + node filters and offset/limit paging.
+// status + definition + node filters and offset/limit paging. Each
+// page reports whether more follow and where the next one starts.
 // ===================================================================
 
 public record WorkflowListRequest(
@@ -29,8 +30,20 @@
     string? Node,
     ///<summary>Page size; default 100.</summary>
     [property: DefaultValue(100)] int Limit,
-    ///<summary>Starting offset for pagination.</summary>
-    [property: DefaultValue(0)] int Offset);
+    ///<summary>
+    /// Starting offset for pagination. To continue a listing, pass
+    /// the NextOffset of the previous page with the same filters.
+    ///</summary>
+    [property: DefaultValue(0)] int Offset)
+{
+    /// <summary>
+    /// Builds the request for the page after <paramref name="page"/>. Filters and limit are kept;
+    /// only the offset moves. Returns null when there is nothing to continue with.
+    /// </summary>
+    /// <param name="page">The page that this request was answered with.</param>
+    public WorkflowListRequest? NextPage(WorkflowListResponse page)
+        => page.NextOffset is int next ? this with { Offset = next } : null;
+}
 
 /// <summary>
 /// One entry per workflow instance in a workflow_list page. FailureReason is the only nullable
@@ -50,13 +63,30 @@
     string? FailureReason);
 
 /// <summary>
-/// One page of workflow_list results. The next page starts at Offset plus the number of Cases; for
-/// example, Offset 100 with 100 items gives 200.
+/// One page of workflow_list results. Remaining, HasMore and NextOffset are derived from the other
+/// members, so a caller can walk the pages without its own arithmetic. For example, Offset 100
+/// with 100 items and a Total of 250 gives Remaining 50 and NextOffset 200.
 /// </summary>
 public record WorkflowListResponse(
     int Total,
     int Offset,
-    IReadOnlyList<WorkflowListItem> Cases);
+    IReadOnlyList<WorkflowListItem> Cases)
+{
+    /// <summary>
+    /// Number of instances that come after this page. Zero on the last page and for an offset
+    /// past the end.
+    /// </summary>
+    public int Remaining => Math.Max(0, Total - Offset - Cases.Count);
+
+    /// <summary>
+    /// True when another page can be fetched after this one. An empty page is never continued,
+    /// even if Remaining is above zero, because its next offset would be its own.
+    /// </summary>
+    public bool HasMore => Cases.Count > 0 && Remaining > 0;
+
+    /// <summary>Offset of the next page, or null when HasMore is false.</summary>
+    public int? NextOffset => HasMore ? Offset + Cases.Count : null;
+}
 
 // ===================================================================
 // workflow_get: read of one workflow instance by id. Companion to
